Several client instances can be subscribed to the events service at once, but they share one channel, and any one of them can end it for all. If one instance unsubscribes or is disposed, the others silently stop receiving server events, even if the first never subscribed itself.

Each instance should only be able to give up its own subscription. Server events must keep arriving while any instance is subscribed. The server is told to unsubscribe only when the last subscriber unsubscribes, and disposing closes the channel only when no subscriber remains. Unsubscribing an instance that holds no subscription should do nothing.

The proxy is a static field, so every instance of this class talks to the server through the same channel. The constructor builds it only when it is missing, and later instances pick up what the first one made. The sharing itself is deliberate and documented. What is missing is any notion of who is still using the shared thing: `Unsubscribe` and `Dispose` both act on the common proxy as if the calling instance owned it.

Take two instances, A and B, which both call `Subscribe`. Under the present lines, `A.Dispose()` finds `m_proxy` non-null, calls `CloseChannel` and sets the field to null. The comment in `Unsubscribe` says what that means: closing the session ends the subscription on the server. B has done nothing and gets no exception, yet its events stop. When B later calls `Unsubscribe`, it sees a null proxy and returns, so even then nothing hints that it was cut off earlier.

A third instance, C, makes it worse. C is constructed and never subscribes. Disposing C runs exactly the same branch and closes the channel A and B depend on. Calling `Unsubscribe` on C also goes straight to the server on the shared channel. An object that never asked for events can therefore take them away from those that did.

The most obvious alternative is to drop the `static` and give each instance its own proxy. I decide against it because of what `EventHookTrigger` does: it relays each pushed event into `EventHookManager`, through a static call that does not say which client received it. With two subscribed channels the server would probably push each event twice, and local hooks would run twice for one event. One channel with one relay is the right shape, and only its lifetime needs fixing.

So I keep the shared proxy and count the instances that hold a subscription. Each instance carries a flag, `m_subscribed`, saying whether it is included in the static `s_subscriberCount`. I prefer a flag and a number over a static list of instances, because a list would keep every subscriber that is never disposed reachable for the life of the process, and I need nothing from the instances beyond how many there are.

I count subscribers rather than constructed objects. An idle instance loses nothing if the channel closes, since `Subscribe` builds a new proxy when there is none, and that behaviour stays. Counting every constructed object would let one forgotten, idle client hold the channel open for good. With subscribers only, a lone client that is disposed still closes the channel just as it does now, whether or not it ever subscribed.

With the new lines, A and B subscribing brings the count to 2. `A.Dispose()` lowers it to 1 and leaves the proxy alone, so B keeps its events. `B.Dispose()` lowers it to 0, closes the channel and clears the field. If C is disposed while the count is 2, its flag is false, the count stays at 2 and the channel stays open. `C.Unsubscribe()` returns before reaching the server. If A and B call `Unsubscribe` instead, only B's call, made when the count is 1, goes out.

The order inside the methods matters when the service fails. `Subscribe` still sends its call to the server every time, as it does today, and counts the instance only after the call returns. A failed attempt therefore does not leave a phantom subscriber that would keep the channel open. Subscribing twice from one instance counts once, so a single `Unsubscribe` is enough to balance it. In `Unsubscribe` the server call comes first, so if it throws, the instance is still counted and the caller can try again or dispose it.

The old null check in `Unsubscribe` is no longer needed for a subscribed instance. The flag is set only after a successful call on an existing proxy, and `Dispose` clears the proxy only when the count is zero, so a counted instance has a proxy. An instance that has been disposed has its flag cleared and returns early, which covers the case the old comment described. Disposing twice is also harmless to others, because the second pass finds the flag false and does not lower the count again.

The flag, the count and the proxy have to change together, so the constructor, `Subscribe`, `Unsubscribe` and `Dispose` take one static lock. That means a slow service call makes other instances wait, which I accept, because letting the channel be closed in the middle of someone else's `Subscribe` is worse. `EventHookTrigger` must stay outside the lock, or an event pushed while `Subscribe` is still waiting for its reply could block. A hook that itself subscribes or disposes a client from another thread at that moment could still wait; whether any does has to be checked.

Callbacks still arrive at the instance that built the proxy, and that instance may now be disposed while the channel lives on for others. This is safe because `EventHookTrigger` reads no instance state, and I record that as a comment so nobody adds a dependency later. There is one side effect to keep in mind: if the channel breaks, disposing one client no longer replaces the proxy while another is subscribed. Every subscriber has to unsubscribe or be disposed before a fresh proxy is built, unless the proxy recovers by itself, which still has to be checked.

A test should run against a small hosted service that records its calls and can push an event. It should pin down that B still receives an event after A is disposed, and after A unsubscribes; that disposing or unsubscribing a client that never subscribed changes nothing for the others; and that the server sees one unsubscribe call when two subscribers leave in turn. It should also check that a failed `Subscribe` is not counted, by disposing another client afterwards and seeing the channel close, and that a client can subscribe again after the last one has been disposed.

@@ -13,6 +13,16 @@
     /// created it.
     /// </summary>
     private static EventsServiceProxy m_proxy;
+
+    // Held by every instance while it uses the proxy or the subscriber count.
+    private static readonly object s_syncRoot = new object();
+
+    // Number of instances that hold a subscription. They share one channel, so the server is told
+    // to unsubscribe only when the last of them lets go.
+    private static int s_subscriberCount;
+
+    // True while this instance is counted in s_subscriberCount.
+    private bool m_subscribed;
 
     [ECExtension]
     private class ShutdownHandler : IEventHookHandler
@@ -49,11 +59,9 @@
     public EventsServiceClient()
     {
       // Create the proxy
-      if (m_proxy == null)
+      lock (s_syncRoot)
       {
-        // Only the first instance builds the proxy. Server callbacks therefore reach that first
-        // instance, and later instances reuse its channel.
-        m_proxy = new EventsServiceProxy(new InstanceContext(this));
+        EnsureProxy();
       }
 
     }
@@ -61,22 +69,54 @@
     public void Subscribe()
     {
 
-      if (m_proxy == null)
+      lock (s_syncRoot)
       {
-        m_proxy = new EventsServiceProxy(new InstanceContext(this));
+        EnsureProxy();
+        m_proxy.Subscribe();
+
+        // Counted only after the call succeeded, and once per instance however often it
+        // subscribes.
+        if (!m_subscribed)
+        {
+          m_subscribed = true;
+          s_subscriberCount++;
+        }
       }
-      m_proxy.Subscribe();
     }
 
     public void Unsubscribe()
     {
 
-      // A disposed proxy closed its session, which ended the subscription on the server.
+      lock (s_syncRoot)
+      {
+        // An instance without a subscription must not end the one that others rely on.
+        if (!m_subscribed)
+        {
+          return;
+        }
+
+        // The server comes first, so a failing call leaves this instance subscribed for a retry.
+        if (s_subscriberCount == 1)
+        {
+          m_proxy.Unsubscribe();
+        }
+
+        m_subscribed = false;
+        s_subscriberCount--;
+      }
+    }
+
+    /// <summary>
+    /// Builds the shared proxy if there is none. The caller holds the lock.
+    /// </summary>
+    private void EnsureProxy()
+    {
       if (m_proxy == null)
       {
-        return;
+        // Server callbacks reach the instance that builds the proxy. Other instances reuse its
+        // channel.
+        m_proxy = new EventsServiceProxy(new InstanceContext(this));
       }
-      m_proxy.Unsubscribe();
     }
 
     /// <summary>
@@ -88,7 +128,9 @@
     public void EventHookTrigger(string appType, int eventCode, object args)
     {
 
-      // Relays each event pushed by the server into the local hook manager.
+      // Relays each event pushed by the server into the local hook manager. Takes no lock and
+      // reads no instance state: this instance may already be disposed while others are still
+      // subscribed through the channel it created.
       EventHookManager.TriggerEvent(appType, eventCode, args, false);
     }
 
@@ -110,10 +152,23 @@
     protected virtual void Dispose(bool disposing)
     {
       // Do cleanup here
-      if (disposing && m_proxy != null)
+      if (disposing)
       {
-        m_proxy.CloseChannel();
-        m_proxy = null;
+        lock (s_syncRoot)
+        {
+          if (m_subscribed)
+          {
+            m_subscribed = false;
+            s_subscriberCount--;
+          }
+
+          // Remaining subscribers still receive their events over this channel.
+          if (s_subscriberCount == 0 && m_proxy != null)
+          {
+            m_proxy.CloseChannel();
+            m_proxy = null;
+          }
+        }
       }
     }
 
